The custom period in the sales history window is easy to get wrong without noticing. If the start or end date is left empty, pressing the custom button does nothing at all: no message, and the grid silently keeps the previous period. If the two dates are picked in reverse order, the lookup runs backwards and the window reports no sales for a backwards range. A mistake is indistinguishable from a quiet day. The custom period should say which date is still missing, and it should accept the two dates in either order.

Every period button ends in UpdateGrid with a list and a label. The four fixed periods cannot go wrong because their ranges come from Database. The custom period takes its range from FromDatePicker and ToDatePicker, and LoadCustom checks only one thing. If either date is null, it returns at once, and its own comment says the grid keeps its previous list and label.

That silence is the first gap. After pressing the custom button, the user sees the old rows with the old total under the old label, for example "Last 7 Days Total: …". Nothing shows that the click was ignored. A person who set only the start date can easily take the unchanged grid for the custom result.

The second gap is order. If the start is later than the end, LoadCustom passes them to GetSalesBetween exactly as picked. I have not checked the query, but a between-style query on whole days almost certainly returns nothing when the lower bound is above the upper bound. Take a start of 2024-03-10 and an end of 2024-03-01. Today the label becomes "2024-03-10 → 2024-03-01", the list is probably empty, and TotalSalesText reads "No sales for 2024-03-10 → 2024-03-01." That is a correct description of a meaningless range, and it looks like real data.

For the missing date, the window already has what it needs. ShowInfo opens a small modal message and awaits it, and ExportPdf_Click uses it the same way for "No sales available to export." So LoadCustom becomes an async method returning System.Threading.Tasks.Task. I write the type in full because ShowInfo is declared that way and the file has no using for the namespace. When a date is missing, it awaits ShowInfo with a sentence naming what is absent: "a start and an end date", "a start date" or "an end date". It then returns as before, so the grid and _periodLabel stay exactly as they were. Only the feedback is new.

The click handler for CustomButton must change with it. It becomes an async lambda that awaits LoadCustom, so the method no longer returns a task nobody observes. The other buttons keep their plain lambdas because their Load methods stay synchronous.

For reversed dates, I considered rejecting the range with a message like the missing-date one. Swapping is friendlier, and there is no ambiguity about what "between these two days" means. So when from is greater than to, LoadCustom swaps the two local values and also swaps the pickers' SelectedDate values. Otherwise the pickers would still show the reversed order while the label shows the corrected one. I swap the SelectedDate values by tuple assignment rather than building new dates. That way the code does not depend on the pickers' value type and keeps whatever time or offset each held, since .Date is taken only for the local bounds. No handler in this window listens for date changes, so the swap triggers nothing else.

After the swap, the existing line fetches the sales and builds the label in the usual "from → to" form. With the same example, the query now runs over 2024-03-01 to 2024-03-10. The label is "2024-03-01 → 2024-03-10", and the total line is "2024-03-01 → 2024-03-10 Total: …" or "No sales for 2024-03-01 → 2024-03-10." depending on the data. Because ExportPdf_Click reuses _periodLabel, the PDF gets the corrected range too, with no change needed there. The comment in the file header says the export matches the period loaded last, and that stays true.

Edge cases. Equal dates are not swapped, since the comparison is strict, so a single-day range behaves exactly as before, label included. When both dates are missing, only one message appears, naming both. A missing date combined with reversed order cannot happen, because the null check returns before the comparison. The header comment needs a new sentence on the custom-period behaviour. The comment above the null check is replaced because it would no longer be true: the click now does something when a picker is empty.

Callers are unaffected. The main window still opens the window with ShowDialog, and the tests construct it and read the exported text as before. None of that touches LoadCustom's signature, which is private. A test should pin down three things. Reversed pickers should produce the ascending label and swap the pickers' SelectedDate values. Equal dates should keep the label "d → d". With one picker empty, a message window should open while the grid's items and label remain those of the last loaded period.

@@ -3,7 +3,8 @@
  * to a PDF on the desktop. Each Load method fetches a list from Database and hands it, with a text
  * label, to UpdateGrid, which binds the list and stores the label in _periodLabel. The PDF export
  * reads the list back from the grid and reuses _periodLabel, so it always matches the period
- * loaded last.
+ * loaded last. A custom period needs both dates: a missing one is reported in a message, and
+ * dates picked in reverse order are swapped so the range runs from the earlier day to the later.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -35,7 +36,7 @@
         YesterdayButton.Click += (_, _) => LoadYesterday();
         SevenDaysButton.Click += (_, _) => LoadLast7Days();
         MonthButton.Click += (_, _) => LoadMonth();
-        CustomButton.Click += (_, _) => LoadCustom();
+        CustomButton.Click += async (_, _) => await LoadCustom();
 
         ExportPdfButton.Click += ExportPdf_Click;
         PrintButton.Click += Print_Click;
@@ -65,15 +66,31 @@
         UpdateGrid(list, "This Month");
     }
 
-    private void LoadCustom()
+    private async System.Threading.Tasks.Task LoadCustom()
     {
         // .Date drops the time part, so both bounds are whole days.
         DateTime? from = FromDatePicker.SelectedDate?.Date;
         DateTime? to = ToDatePicker.SelectedDate?.Date;
 
-        // If either picker is empty, the click does nothing and the grid keeps its previous list
-        // and label.
-        if (from == null || to == null) return;
+        // If either picker is empty, the grid keeps its previous list and label, and the user is
+        // told which date is still missing.
+        if (from == null || to == null)
+        {
+            string missing = from == null && to == null ? "a start and an end date"
+                : from == null ? "a start date"
+                : "an end date";
+            await ShowInfo($"Choose {missing} for the custom period.");
+            return;
+        }
+
+        // Dates picked in reverse order are swapped, in the pickers as well, so the range and its
+        // label always run from the earlier day to the later one.
+        if (from > to)
+        {
+            (from, to) = (to, from);
+            (FromDatePicker.SelectedDate, ToDatePicker.SelectedDate) =
+                (ToDatePicker.SelectedDate, FromDatePicker.SelectedDate);
+        }
 
         var list = Database.GetSalesBetween(from.Value, to.Value);
         UpdateGrid(list, $"{from:yyyy-MM-dd} → {to:yyyy-MM-dd}");
